A client that asks for a directory listing with the `-t` switch gets the entries in whatever order the file system hands them over, because the letter is silently ignored. On a directory with many files this makes it hard to find the latest one. Please honour `-t` in both the long listing and the name listing, so that the most recently modified entries come first. It should combine with `-a` and `-l` in any arrangement of letters, and files with equal times should keep their present order. Listings requested without `-t` must come out exactly as they do today.

The lister collects the switch letters into `strSwitch` and then looks for two of them: `a` sets `bAll` and `l` sets `bDetail`. The comment beside those lookups says that unknown letters are ignored, and `t` is one of them. So a request with `-t` is accepted without complaint and answered as if the switch had not been given. That is awkward for the client, since nothing in the reply says that the ordering was not applied.

The order itself comes from the loop at the end of the constructor. It copies `filesVector` into `files` index by index, so the array has exactly the order in which the vector was filled. Nothing there compares entries. For somebody looking for the newest file in a long directory, that order probably means little, and they have to read the dates or sort on their own side.

I want the ordering to live in `FileLister`, not in `printList` and `printNList`. Both take the same kind of argument, and the lister already owns the interpretation of the switches. If `files` is in the right order once the constructor finishes, both printing methods benefit without any logic of their own, and the two cannot drift apart. Sorting in the printing methods would need the same code twice, or a helper that both must remember to call.

The switch itself follows the existing pattern: a public field `bSortByTime`, set to false in `initMembers`, filled by the same `indexOf` lookup as the other two, with an accessor `isSortByTime` next to the existing ones. Because the lookup searches the whole collected string, `-lt`, `-tl` and `-l -t` should all mean the same thing. A time sort does not imply detail, so a name listing with `-t` alone stays a list of bare names, only in a different order.

For the sort I need a modification time per entry, and `files` holds only path strings. Comparing inside the sort by opening both files each time would multiply the number of connections, which is a poor idea on a small device. I read every time once into a parallel `long` array, closing each connection straight after the read, and then move paths and times together. The price is one additional open per entry, paid only when `-t` is present. Without it, the new method is never called.

An insertion sort is enough here. It is short, works in place, and needs no comparer class or pairing type. It is quadratic in the worst case, but each step is only an array move and a number comparison, and I expect opening the files to cost more than that for directories of ordinary size. It is also stable if the comparison is strict: an entry moves back only when its time is less than the time of the one being placed, so equal times leave the relative order alone.

Take three entries that reach the vector as `a.trk`, `b.trk` and `c.trk`, with times 1000, 3000 and 2000. With `-t` the present lines leave `files` as a, b, c. Under the new lines, placing `b.trk` moves `a.trk` back, since 1000 is less than 3000. Placing `c.trk` moves `a.trk` back again and stops at `b.trk`, since 3000 is not less than 2000. The result is b, c, a. With `-l` alone, `bSortByTime` stays false and the array remains a, b, c.

The small cases work without special handling. An empty directory gives an array of length zero and neither loop runs. A single entry has its time read once and stays where it is, so a request that names one file, such as the `tracks/tour.trk` listing that an existing test makes, is unaffected, and that one carries no switch anyway. One thing I am leaving out on purpose is `r`. It remains an ignored letter, so `-ltr` will give newest first and not the reverse. That deserves its own decision and is not part of this request.

The documentation has to move along. The `argument` parameter of `printList` and `printNList` is described as taking `-a` or `-l`, and the comment above the lookups names only those two. All three would be incomplete once `-t` has a meaning, so I bring them in line and say there that the newest files come first.

A test should pin down the order for `-t` with three files whose times differ from their natural order, for both the long and the name listing. It should also check that two files with the same time keep their relative order, that `-lt` and `-tl` agree, and that the same directory without `-t` comes out in the order it has now. The times have to be set explicitly in the fixture, because files created in quick succession may share a timestamp and would then prove only stability.

@@ -278,7 +278,7 @@
         /// <summary>
         /// Print the file list
         /// </summary>
-        /// <param name="argument">switch -a or -l</param>
+        /// <param name="argument">switch -a, -l or -t (newest files first)</param>
         /// <param name="out2">stream to output</param>
         /// <returns></returns>
         public virtual bool printList(String argument, Writer out2)
@@ -314,7 +314,7 @@
         /// Print the file list, the format of this command is different when
         /// print list
         /// </summary>
-        /// <param name="argument">switch -a or -l</param>
+        /// <param name="argument">switch -a, -l or -t (newest files first)</param>
         /// <param name="out2">stream to output</param>
         /// <returns></returns>
         public virtual bool printNList(String argument, Writer out2)
@@ -656,11 +656,17 @@
             /// </summary>
             public bool bDetail;
 
+            /// <summary>
+            /// if the files are ordered by time, newest first
+            /// </summary>
+            public bool bSortByTime;
+
             private void initMembers()
             {
                 files = null;
                 bAll = false;
                 bDetail = false;
+                bSortByTime = false;
             }
 
             /// <summary>
@@ -703,11 +709,12 @@
                     strSwitch = sb.ToString();
                 }
 
-                /*check for -a and -l switches*/
+                /*check for -a, -l and -t switches*/
                 bAll = !(StringEx.indexOf(strSwitch, 'a') == -1);
                 // Switches are looked up anywhere in the collected letters, and unknown letters
                 // are ignored.
                 bDetail = !(StringEx.indexOf(strSwitch, 'l') == -1);
+                bSortByTime = !(StringEx.indexOf(strSwitch, 't') == -1);
 
                 /* make sure we list only this for pathnames like abcd 
                  * when there is only one file/directory abcd is present 
@@ -773,6 +780,55 @@
                 {
                     files[i] = (String)filesVector.elementAt(i);
                 }
+
+                if (bSortByTime == true)
+                {
+                    sortByLastModified();
+                }
+            }
+
+            /// <summary>
+            /// Order the files by their last modified time, newest first. Files
+            /// with the same time keep their relative order.
+            /// </summary>
+            private void sortByLastModified()
+            {
+                // Each time is read once up front, so that no file is opened again while the
+                // entries are being moved.
+                long[] times = new long[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    FileConnection fileItem = (FileConnection)Connector.open(files[i]);
+                    times[i] = fileItem.lastModified();
+                    fileItem.close();
+                }
+
+                for (int i = 1; i < files.Length; i++)
+                {
+                    String file = files[i];
+                    long time = times[i];
+                    int j = i - 1;
+
+                    // Only strictly older entries are moved back.
+                    while ((j >= 0) && (times[j] < time))
+                    {
+                        files[j + 1] = files[j];
+                        times[j + 1] = times[j];
+                        j--;
+                    }
+
+                    files[j + 1] = file;
+                    times[j + 1] = time;
+                }
+            }
+
+            /// <summary>
+            /// Accessor to get the value of bSortByTime
+            /// </summary>
+            /// <returns></returns>
+            public virtual bool isSortByTime()
+            {
+                return bSortByTime;
             }
 
             /// <summary>
